CenterContent works out the scroll distance in eight almost identical branches. Each of the four mask edges gets one branch per corner, and the two bodies for an edge differ only in the corner index. Anyone adjusting the padding or scaling for an edge has to make the same change twice, and missing one copy would only show on a widget whose corners are not level. Each edge should have its distance and content shift written once. Scrolling must stay exactly as it is, including which corner decides the distance, the order in which edges are considered, and the padding applied.

CenterContent compares the corners of the widget with the corners of the mask and shifts content.anchoredPosition when the widget sticks out. On the vertical axis it tests corner 0 against the bottom, then corner 3 against the bottom, then corner 1 and corner 2 against the top. The horizontal axis has the same layout: corners 0 and 1 for the left, corners 2 and 3 for the right. That makes eight branches for four edges.

Within each pair the bodies are the same apart from the index. Both bottom branches take a mask y minus a widget y, multiply by scale, and add padding.bottom on the way up. Both top branches subtract with padding.top, both left branches add with padding.left, and both right branches subtract with padding.right. The duplication therefore runs per edge, and that is the natural unit to collapse. The four edges differ from one another in sign, axis and padding side, so they have a real reason to stay apart.

The second branch of a pair is easy to mistake for dead code. When the widget and the mask are both upright, the two corners on an edge have the same coordinate, so the second test can only repeat the answer of the first. It matters only when the corners of an edge are not level, as with a rotated widget. That is what makes the present form risky: a change made in the first branch alone looks right on every ordinary screen, and the stale copy only shows itself in the rare case.

I could simply drop the second branch of each pair, and for upright rectangles nothing would move. But a tilted widget whose first corner is inside the mask and whose second is outside would stop scrolling altogether. This is meant to be a tidy-up with no visible effect, so I keep both corners in play. Each edge gets one condition that joins its two comparisons with an or, followed by one body.

The body then needs to know which of the two differences to use. Taking the larger with Mathf.Max is tempting, and arguably it would bring a tilted widget further into view, but it gives a different result from today when both corners stick out by different amounts. At present the first corner that matches wins, whatever the second one measures. So I add a small private static method, FirstOverflow, which returns the first value if it is positive and the second otherwise. The scaling line and the padded shift below it stay as they are.

The agreement between the condition and the method is worth checking. A comparison such as widgetCorners[0].y < maskCorners[0].y holds when maskCorners[0].y minus widgetCorners[0].y is positive. If the first comparison holds, the method returns the first difference. If only the second holds, the first difference is zero or negative, and the method returns the second, which is positive. If neither holds, the body is not entered. The method relies on the condition around it for that last case, so its comment says so.

Take an upright widget with the mask bottom at y 100, corners 0 and 3 at y 70, a scale of 2 and padding.bottom of 10. Today the first branch gives 30, scaled to 60, and the content rises by 70. With the merged branch the two differences are both 30, FirstOverflow returns the first, and the content again rises by 70.

Now tilt the widget so that corner 0 is at y 105 and corner 3 at y 92. Today the first test fails and the second gives 8, scaled to 16, so the content rises by 26. In the new form the differences are -5 and 8, the method returns 8, and the rise is 26 again. With corners at 95 and 88 both tests would hold; today the first one wins with 5, and the new form also yields 5, where a maximum would have yielded 12.

Order across edges matters too. A widget taller than the mask can stick out at the bottom and the top at once, and today both bottom corners are tested before either top corner. Keeping the bottom condition first and the top one as its else preserves that, and left before right does the same horizontally. The existing comments about only the first matching edge being handled, and about the direction of the horizontal shift, remain true. The screens that hand their buttons to SetWidgets are unaffected, since no public member changes.

A test should pin the shift for each of the four edges with an upright widget, using a different padding on every side so that a swapped side is caught. It should add a tilted widget with only the second corner outside, and one with both corners outside by unequal amounts, because those are the cases a careless merge would alter. A widget larger than the mask on one axis should confirm that bottom still beats top and left still beats right. A widget fully inside should leave the content where it is.

@@ -107,6 +107,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each mask edge is checked at the two corners on it, and the first corner that sticks out
+	/// decides the distance. The second only matters when the corners of an edge are not level, as
+	/// on a rotated widget. Callers make sure that at least one of the two values is positive.
+	/// </summary>
+	private static float FirstOverflow(float first, float second)
+	{
+		return first > 0 ? first : second;
+	}
+	
 	private void CenterContent(RectTransform t)
 	{
 		var w = t.sizeDelta.x;
@@ -127,33 +137,17 @@
 		// and overflow above the top lowers it.
 		if(scrollRect.vertical)
 		{
-			if (widgetCorners[0].y < maskCorners[0].y)
+			if (widgetCorners[0].y < maskCorners[0].y || widgetCorners[3].y < maskCorners[3].y)
 			{
-				var dist = maskCorners[0].y - widgetCorners[0].y;
+				var dist = FirstOverflow(maskCorners[0].y - widgetCorners[0].y, maskCorners[3].y - widgetCorners[3].y);
 				
 				dist *= scale;
 				
 				content.anchoredPosition += new Vector2 (0, dist + padding.bottom);
 			}
-			else if (widgetCorners[3].y < maskCorners[3].y)
+			else if (widgetCorners[1].y > maskCorners[1].y || widgetCorners[2].y > maskCorners[2].y)
 			{
-				var dist = maskCorners[3].y - widgetCorners[3].y;
-				
-				dist *= scale;
-				
-				content.anchoredPosition += new Vector2 (0, dist + padding.bottom);
-			}
-			else if (widgetCorners[1].y > maskCorners[1].y)
-			{
-				var dist = widgetCorners[1].y - maskCorners[1].y;
-				
-				dist *= scale;
-				
-				content.anchoredPosition -= new Vector2 (0, dist + padding.top);
-			}
-			else if (widgetCorners[2].y > maskCorners[2].y)
-			{
-				var dist = widgetCorners[2].y - maskCorners[2].y;
+				var dist = FirstOverflow(widgetCorners[1].y - maskCorners[1].y, widgetCorners[2].y - maskCorners[2].y);
 				
 				dist *= scale;
 				
@@ -170,33 +164,17 @@
 			
 			// When the widget sticks out on the left, the content moves right (+x) by the overflow
 			// plus padding.left. On the right it moves left by the overflow plus padding.right.
-			if (widgetCorners[0].x < maskCorners[0].x) //left
+			if (widgetCorners[0].x < maskCorners[0].x || widgetCorners[1].x < maskCorners[1].x) //left
 			{
-				var dist = maskCorners[0].x - widgetCorners[0].x;
+				var dist = FirstOverflow(maskCorners[0].x - widgetCorners[0].x, maskCorners[1].x - widgetCorners[1].x);
 				
 				dist *= scale;
 				
 				content.anchoredPosition += new Vector2 (dist + padding.left, 0);
 			}
-			else if (widgetCorners[1].x < maskCorners[1].x) //left
+			else if (widgetCorners[2].x > maskCorners[2].x || widgetCorners[3].x > maskCorners[3].x) //right
 			{
-				var dist = maskCorners[1].x - widgetCorners[1].x;
-				
-				dist *= scale;
-				
-				content.anchoredPosition += new Vector2 (dist + padding.left, 0);
-			}
-			else if (widgetCorners[2].x > maskCorners[2].x) //right
-			{
-				var dist = widgetCorners[2].x - maskCorners[2].x;
-				
-				dist *= scale;
-				
-				content.anchoredPosition -= new Vector2 (dist + padding.right, 0);
-			}
-			else if (widgetCorners[3].x > maskCorners[3].x) //right
-			{
-				var dist = widgetCorners[3].x - maskCorners[3].x;
+				var dist = FirstOverflow(widgetCorners[2].x - maskCorners[2].x, widgetCorners[3].x - maskCorners[3].x);
 				
 				dist *= scale;
 
